The obstacle dodge assumes level ground. Belnono's whole jump is measured from the height at which it began, and it ends at that same height however far Belnono has travelled. Where the course climbs, the jump clears less than it should and finishes below the course; where it descends, Belnono finishes in mid-air. The jump should rise and fall with the course, keep its full height above it, and land at course level. On a level course the dodge should look as it does today, with the same duration, speed and jump height.

The dodge takes one height at the moment it starts and uses it for everything afterwards. In stores Belnono's position in mv3_TempStartPosition, FixedExecute feeds its y into both EaseOutQuad calls as the starting value, and Execute writes the same y back when the timer is done. Nothing between In and the landing changes that number, so the arc is symmetric about a horizontal line in world space, not about the course.

That is fine on the level, but a dodge covers real ground. In lifts RunSpeed to at least kf_MinDodgeSpeed, which is 15, and the state lasts 0.75 s, so Belnono travels at least about 11 units before Idle takes over. On any noticeable slope the course height at the far end is well away from the height at the near end.

Take a course that climbs one unit in five, a starting height of 10, a speed of 15 and fixed steps of 0.02 s. Each step covers 0.3 units, and the timer runs out on about the 38th step, after 11.4 units. The course has risen by 2.28, yet the present lines put Belnono back at 10, so it finishes 2.28 below where it should be just as Out switches physics back on. Halfway through, the peak stands at 13 while the course has climbed about 1.14, which leaves under 2 units of clearance from a jump meant to give 3. Downhill the error flips and Belnono is left hanging.

The cure is to split the height in two: a course height that moves with the spline, and a jump offset that starts at zero, peaks at mf_TempJumpHeight and returns to zero. The y coordinate is their sum, and the landing uses the course height alone. Keeping them apart means the ease curve needs no knowledge of slopes, and the slope code needs no knowledge of the timer.

The obvious shortcut is to take the y of the spline point directly as the course height. I don't want that, because it assumes the spline lies exactly at the height of Belnono's own position. If it runs half a unit above or below, every dodge begins with a visible snap, even on the flat. Only changes in spline height are safe to use, so I compare each spline point with the one before it.

Adding the raw height difference between two points is also weaker than it looks. It is right only if the sampled point advances by exactly as much as Belnono does in a step, and that depends on how the follower moves between calls, which I would still have to check. Dividing the difference by the horizontal distance between the two points gives a gradient, and multiplying that by Belnono's own horizontal step gives the right climb whatever the pace of the follower. I also avoid asking the follower for any extra points, since a further request might move it along.

In the uphill example, two successive points 0.3 units apart horizontally and 0.06 apart in height give a gradient of 0.2, and a step of 0.3 raises the course height by 0.06. If the points were 0.6 apart with a rise of 0.12, the gradient and the climb would be the same. After 38 steps the course height stands at about 12.22 instead of 10, and that is what Execute now lands on. Going down the same slope it ends at about 7.78.

The missing 0.06 against the ideal 12.28 comes from the first step, which has no earlier point to compare with and therefore leaves the height alone. I considered taking an extra point in In to avoid this, but that either repeats the first point or pushes the follower ahead, and neither helps. An error of one step's climb is small next to the 2.28 it replaces. mb_HasPreviousPosition records whether a comparison is possible, and In must clear it, because otherwise a second dodge would measure its first gradient against the last point of the previous one, perhaps far away on the course.

The other case that needs care is two points that coincide, which probably happens if the follower stops at the end of the course. Dividing by that distance would produce an infinite or meaningless height, so a separation of kf_MinSplineStep or less leaves the course height as it is. I prefer that to carrying on with the last gradient, which would keep lifting Belnono while it has nowhere further to go. The horizontal step may also be zero, and then the climb is simply zero.

On a level spline every height difference is zero, so the course height stays at the value taken in In and the sum matches the present arc. This relies on the second argument of EaseOutQuad being a plain starting value added to the curve. The present calls pass the start height there, so that is probably the case, but it deserves a quick look. The bigger assumption is that the spline's height follows the ground at a roughly constant distance. If it were drawn flat over hilly terrain, this would neither help nor harm.

Nothing outside the state has to change. BelnonoControl enters it by type through ChangeState, and the gameplay setup adds it as a component, so the class keeps its name and needs no new setup. The timer, the minimum speed and the jump height keep their values. The comments do need attention: the header, the class summary and the landing remark all describe, or leave room for, a jump measured from a fixed height.

A test should drive the state with a fixed time step on three splines: level, climbing and descending. On the level one it should pin the landing height to the starting height. On the slopes it should check that the landing follows the course to within one step's climb, and that the height above the course peaks close to 3. Two further cases are worth having: a spline offset vertically from Belnono by a constant, which must not cause a jump in height on the first steps, and two dodges in a row at different places, where the second must not inherit anything from the first.

@@ -1,18 +1,23 @@
 /*
  * Drives the dodge by hand. In re-seats the spline follower, makes the body kinematic and raises
- * the speed. FixedExecute advances the timer, sets the height from an ease curve and steps toward
- * a point further along the spline. Execute leaves once the timer is done, and Out restores
- * physics, the run sound and the Jump flag.
+ * the speed. FixedExecute advances the timer, steps toward a point further along the spline and
+ * lets the height under the jump rise and fall with the spline. An ease curve adds the jump on
+ * top. Execute leaves once the timer is done, and Out restores physics, the run sound and the
+ * Jump flag.
  */
 using UnityEngine;
 
 /// <summary>
-/// Jump over an obstacle. Belnono is moved by hand along a fixed 0.75 s arc, then hands over to
-/// Idle.
+/// Jump over an obstacle. Belnono is moved by hand for a fixed 0.75 s along an arc that follows
+/// the slope of the course, then hands over to Idle.
 /// </summary>
 public class BelnonoState_DodgeObstacle : State
 {
 	public const float kf_MinDodgeSpeed = 15.0f;
+	/// <summary>
+	/// Two spline points no further apart than this in the XZ plane give no usable gradient.
+	/// </summary>
+	private const float kf_MinSplineStep = 0.001f;
 
 	BelnonoControl mo_Control;
 	Belnono mo_ControlledObject;
@@ -23,11 +28,19 @@
 	/// </summary>
 	private float mf_StateTime = 0.75f;
 
-	private Vector3 mv3_TempStartPosition;
+	/// <summary>
+	/// Height Belnono would have without the jump. Starts at Belnono's own height and then
+	/// follows the slope of the spline.
+	/// </summary>
+	private float mf_CourseHeight;
 
 	private float mf_TempJumpHeight = 3.0f;
 
+	/// <summary>
+	/// Spline point of the previous fixed step, valid only if mb_HasPreviousPosition is set.
+	/// </summary>
 	private Vector3 mv3_PreviousPosition;
+	private bool mb_HasPreviousPosition = false;
 	private Vector3 mv3_NextPosition;
 
 	//========================================================================================
@@ -54,7 +67,9 @@
 		// Re-seats the spline follower at Belnono's current position before FixedExecute reads
 		// points from it.
 		mo_Control.po_SplineFollowerData.SetNearestPosition(mo_ControlledObject.GetPosition(), 0.0f);
-		mv3_TempStartPosition = mo_ControlledObject.GetPosition();
+		mf_CourseHeight = mo_ControlledObject.GetPosition().y;
+		// A point left over from an earlier dodge would give a false gradient.
+		mb_HasPreviousPosition = false;
 		// A dodge never slows Belnono: 7.5 becomes 15, and 20 stays 20.
 		mo_ControlledObject.RunSpeed = Mathf.Max(mo_ControlledObject.RunSpeed, kf_MinDodgeSpeed);
 		return false;
@@ -67,8 +82,8 @@
 		{
 			GetSM().ChangeState(typeof(BelnonoState_Idle));
 			Vector3 lv3_Position = mo_ControlledObject.GetPosition();
-			// Puts Belnono back at the start height so the jump ends level.
-			lv3_Position.y = mv3_TempStartPosition.y;
+			// Takes the rest of the jump away so Belnono lands at the height of the course here.
+			lv3_Position.y = mf_CourseHeight;
 			mo_ControlledObject.SetPosition(lv3_Position);
 			return false;
 		}
@@ -79,8 +94,8 @@
 	{
 		mo_StateTimer.Update(Time.fixedDeltaTime);
 
-		// Stays at the start height once the timer is done.
-		float lf_yAxisOffset = mv3_TempStartPosition.y;
+		// Height of the jump above the course. Stays at zero once the timer is done.
+		float lf_yAxisOffset = 0.0f;
 		if(!mo_StateTimer.IsDone())
 		{
 			// Percent left falls from 1 to 0. In the first half the eased input goes from 0 to
@@ -88,11 +103,11 @@
 			// elapsed (0.75 left) and at 75% elapsed (0.25 left) the input is 0.25 both times.
 			if(mo_StateTimer.GetPercentTimeLeft() > 0.5f)
 			{
-				lf_yAxisOffset = Equations.EaseOutQuad(1.0f - mo_StateTimer.GetPercentTimeLeft(), mv3_TempStartPosition.y, mf_TempJumpHeight, 0.5f);
+				lf_yAxisOffset = Equations.EaseOutQuad(1.0f - mo_StateTimer.GetPercentTimeLeft(), 0.0f, mf_TempJumpHeight, 0.5f);
 			}
 			else
 			{
-				lf_yAxisOffset = Equations.EaseOutQuad(mo_StateTimer.GetPercentTimeLeft(), mv3_TempStartPosition.y, mf_TempJumpHeight, 0.5f);
+				lf_yAxisOffset = Equations.EaseOutQuad(mo_StateTimer.GetPercentTimeLeft(), 0.0f, mf_TempJumpHeight, 0.5f);
 			}
 		}
 
@@ -106,9 +121,35 @@
 
 		// apply position
 		Vector3 ld3_SplinePosition = mo_ControlledObject.GetPosition() + ld3_Distance;
-		// Height comes from the arc, not from the spline point.
-		ld3_SplinePosition.y = lf_yAxisOffset;
+		// The spline point gives only the slope. Its own height is never taken over.
+		UpdateCourseHeight(lv3_NextSplinePosition, ld3_Distance.magnitude);
+		ld3_SplinePosition.y = mf_CourseHeight + lf_yAxisOffset;
 		mo_ControlledObject.SetPosition(ld3_SplinePosition);
+	}
+
+	/// <summary>
+	/// Raises or lowers the course height by the gradient between the last two spline points,
+	/// over the distance Belnono moves in this step. A spline that runs at a constant height above
+	/// or below Belnono therefore causes no jump in height.
+	/// </summary>
+	private void UpdateCourseHeight(Vector3 lv3_SplinePosition, float lf_StepLength)
+	{
+		// The first point of a dodge has nothing to be compared with.
+		if(mb_HasPreviousPosition)
+		{
+			Vector3 lv3_SplineStep = lv3_SplinePosition - mv3_PreviousPosition;
+			float lf_Climb = lv3_SplineStep.y;
+			lv3_SplineStep.y = 0;
+			float lf_SplineStepLength = lv3_SplineStep.magnitude;
+			// Keeps the height when the spline point has not moved.
+			if(lf_SplineStepLength > kf_MinSplineStep)
+			{
+				mf_CourseHeight += lf_Climb / lf_SplineStepLength * lf_StepLength;
+			}
+		}
+
+		mv3_PreviousPosition = lv3_SplinePosition;
+		mb_HasPreviousPosition = true;
 	}
 
 	override public void Out()
